Mission 36 opens with the text "Destroy the Train Engine", but killing the engine does not finish it. The ammo car and both turret cars must be destroyed too, and nothing tells the player so. Someone who follows the text sees the engine die and then has to guess what is still missing.

The opening text should name every target the mission requires. Each time one of them is destroyed, the player should be told what was destroyed and what is left. A respawning player should be given only the targets still standing. The conditions for completing the mission stay as they are.

The mismatch is between what the mission says and what it checks. SpawnPlayer sends the single line "Destroy the Train Engine" to MissionText. The loading code, however, registers four objects through AddNewSpecial: leadTrain, ammoTrain, turret1Train and turrent2Train. Update sends MissionComplete only when AreThereAnySpeicalPlanesLeft is false and the player exists. By its name, that check covers everything registered as special, so the engine is only one of four requirements.

Take a player who does what the text says and destroys the engine first. Under the present lines three special targets remain, so the check should still find special targets and the mission stays open. The only objective ever worded in these lines is now done, and nothing there names the other three. The player is left shooting at carts until the right ones happen to fall.

One way out would be to register only the engine, which would make the text true. That changes how hard the mission is and when it ends, and the four explicit registrations look deliberate. I would rather make the words match the rule than the rule match the words. The completion condition therefore stays exactly as it is.

Another cheap option is a longer fixed sentence in SpawnPlayer. It helps at the start, but it goes stale as soon as one target dies. SpawnPlayer is public and its comment speaks of restarting at a checkpoint, so it probably also runs for a respawn, where a fixed sentence would send the player after things already destroyed. The text has to be built from what is still standing.

So I want the script to know its targets as a set. An array holds the four objects, a second holds their display names in the same order, and a third records which have been seen destroyed. The loading code fills the first array and registers its members in a loop, in the same order as today and on the planeManager the script already holds. Registration and wording then draw on one list, though anyone who adds a fifth target has to extend all three arrays together.

The destroyed flags have to be reset on load. The script already puts its booleans back to their defaults there, which suggests the component can outlive one scene. A flag left over from an earlier run would hide a live target from the opening text. The reset sits beside the existing ones and runs before SpawnPlayer is called, so the first text always lists all four.

To detect a loss I ask planeManager.isThisPlaneStillAlive(true, target) for each target not yet marked. The engine is probably already tested with that same call, and all four objects are registered as specials in the same way, so the answer should mean the same for each. That the first argument suits the ammo car and turret cars as well still has to be checked in the plane manager. Once a target is marked it is never asked about again, so each loss is announced once.

The wording is easiest to follow by example. At the start the text becomes "Destroy the Train Engine, Ammo Car and 2 Turret Cars". If the ammo car goes first, the present lines announce nothing, while the new ones send "Ammo Car Destroyed, Train Engine and 2 Turret Cars Left". If the engine follows, the player reads "Train Engine Destroyed, 2 Turret Cars Left".

Both turret cars share a display name, so a plain join would give "Turret Car and Turret Car". I count targets with equal names together and place them where the first of them stands. When one of the pair is gone, the count drops to one and the text reads "Turret Car" without a number. The same routine builds the destroyed half of the message, so two turret cars lost in one frame read as "2 Turret Cars Destroyed".

The last target needs care. When it falls nothing remains, and a message ending in an empty list would be nonsense just as the mission is about to complete. The progress check therefore stays silent when the remaining list is empty and leaves that moment to MissionComplete, which is evaluated right after it in the same Update.

There is a related corner in SpawnPlayer. Completion also requires player != null, so if the last target dies while the player is gone, the mission stays open until a new player exists. A respawn at that point would otherwise produce "Destroy the " with nothing after it. I skip the text in that case, and the next unpaused Update can complete the mission.

The progress check goes inside the existing guard on pause and sentFailMessage. No progress text appears while the game is paused or after the mission has failed, and a target lost just before a pause is picked up once play resumes. It runs every frame, so I avoid building lists or arrays there until something has actually been destroyed.

The text still goes through the same SentMissionText message, now from one small helper. I assume MissionText accepts repeated messages and shows the newest one, which is probably so but needs confirming, as does the room it has for the longer opening line. I also keep the vertical bar out of the new strings, since message text elsewhere may give that character a meaning.

A test should pin down the opening text with all four targets alive and the text after each single loss. It should also cover two turret cars lost in one frame, silence on the final loss, and a respawn with some or no targets left. Reloading the level after a partial run should again list all four. Completion should still occur exactly when the special check and the player check allow it, with no dependence on the new flags.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //This script runs all the actions and functions for Mission 36 Train
-//At the end of the mission, you have to destroy the train.
+//To complete the mission, you have to destroy the train engine, the ammo car and both turret cars.
+//The mission text tells the player which of these are left each time one is destroyed.
 
 public class Mission36TrainOld : MonoBehaviour {
 
@@ -16,6 +18,11 @@
 	
 	private GameObject ammoTrain, turret1Train, turrent2Train;
 
+	//Special targets that all have to be destroyed. The three arrays share the same order.
+	private GameObject[] specialTargets = new GameObject[4];
+	private string[] specialTargetNames = new string[] {"Train Engine", "Ammo Car", "Turret Car", "Turret Car"};
+	private bool[] specialTargetDestroyed = new bool[4];
+
 	private bool tellTrainToStop;
 	private GameObject turret, turret2;
 
@@ -54,6 +61,9 @@
 			sentFailMessage = false;
 			groundEnemyFinishPath = false;
 			tellTrainToStop = false;
+			for (int i = 0; i < specialTargetDestroyed.Length; i++) {
+				specialTargetDestroyed[i] = false;
+			}
 			
 			
 			//Spawns ground enemy
@@ -109,10 +119,15 @@
 			
 			GameObject.Find("PlaneManager").SendMessage("AddNewFollow",leadTrain);
 			
-			GameObject.Find("PlaneManager").GetComponent<PlaneManager>().AddNewSpecial(leadTrain);
-			GameObject.Find("PlaneManager").GetComponent<PlaneManager>().AddNewSpecial(ammoTrain);
-			GameObject.Find("PlaneManager").GetComponent<PlaneManager>().AddNewSpecial(turret1Train);
-			GameObject.Find("PlaneManager").GetComponent<PlaneManager>().AddNewSpecial(turrent2Train);
+			//Sets the special targets, in the same order as specialTargetNames
+			specialTargets[0] = leadTrain;
+			specialTargets[1] = ammoTrain;
+			specialTargets[2] = turret1Train;
+			specialTargets[3] = turrent2Train;
+			
+			for (int i = 0; i < specialTargets.Length; i++) {
+				planeManager.AddNewSpecial(specialTargets[i]);
+			}
 
 			//Spawns player	
 			SpawnPlayer();
@@ -165,6 +180,88 @@
 		
 		
 
+	//Shows a text to the player
+	private void ShowMissionText (string text) {
+		GameObject.Find ("MissionText").SendMessage ("SentMissionText",text);
+	}
+
+	//Joins the names of the chosen special targets, such as "Train Engine, Ammo Car and 2 Turret Cars"
+	private string GetTargetList (bool[] chosen) {
+		List<string> parts = new List<string>();
+		
+		for (int i = 0; i < specialTargets.Length; i++) {
+			if (!chosen[i]) {
+				continue;
+			}
+			
+			//Targets with the same name are counted together, where the first of them stands
+			int sameNameCount = 0;
+			bool alreadyListed = false;
+			for (int j = 0; j < specialTargets.Length; j++) {
+				if (chosen[j] && specialTargetNames[j] == specialTargetNames[i]) {
+					sameNameCount++;
+					if (j < i) {
+						alreadyListed = true;
+					}
+				}
+			}
+			
+			if (alreadyListed) {
+				continue;
+			}
+			
+			if (sameNameCount > 1) {
+				parts.Add(sameNameCount + " " + specialTargetNames[i] + "s");
+			} else {
+				parts.Add(specialTargetNames[i]);
+			}
+		}
+		
+		string list = "";
+		for (int i = 0; i < parts.Count; i++) {
+			if (i > 0) {
+				list += (i == parts.Count - 1) ? " and " : ", ";
+			}
+			list += parts[i];
+		}
+		return list;
+	}
+
+	//Lists the special targets that are not destroyed yet, empty when there are none left
+	private string GetRemainingTargets () {
+		bool[] remaining = new bool[specialTargets.Length];
+		for (int i = 0; i < remaining.Length; i++) {
+			remaining[i] = !specialTargetDestroyed[i];
+		}
+		return GetTargetList(remaining);
+	}
+
+	//Marks special targets destroyed since the last check, and tells the player what is left
+	private void UpdateTargetProgress () {
+		//Only created once something is destroyed, as this runs every frame
+		bool[] justDestroyed = null;
+		
+		for (int i = 0; i < specialTargets.Length; i++) {
+			if (!specialTargetDestroyed[i] && !planeManager.isThisPlaneStillAlive(true, specialTargets[i])) {
+				specialTargetDestroyed[i] = true;
+				if (justDestroyed == null) {
+					justDestroyed = new bool[specialTargets.Length];
+				}
+				justDestroyed[i] = true;
+			}
+		}
+		
+		if (justDestroyed == null) {
+			return;
+		}
+		
+		//With no targets left the mission is about to complete, so there is nothing to tell
+		string remainingTargets = GetRemainingTargets();
+		if (remainingTargets != "") {
+			ShowMissionText(GetTargetList(justDestroyed) + " Destroyed, " + remainingTargets + " Left");
+		}
+	}
+
 	//Called when the train reaches the end of its path
 	void GroundEnemyFinishPath() {
 		groundEnemyFinishPath = true;
@@ -173,7 +270,11 @@
 	//Spawns player, near the follow object if restarting at a checkpoint
 	public void SpawnPlayer () {
 		
-		GameObject.Find ("MissionText").SendMessage ("SentMissionText","Destroy the Train Engine");
+		//Names only the targets still standing, there can be none left when respawning
+		string remainingTargets = GetRemainingTargets();
+		if (remainingTargets != "") {
+			ShowMissionText("Destroy the " + remainingTargets);
+		}
 		
 		player = Instantiate(Resources.Load("3DGame/plane"), GameObject.Find("Mission"+missionNum+"PlayerSpawn").transform.position, GameObject.Find("Mission"+missionNum+"PlayerSpawn").transform.rotation) as GameObject;
 		
@@ -192,6 +293,8 @@
 	//Completes the mission once all special targets are destroyed, stops the train once the engine is dead
 	void Update () {
 		if (!pause && !sentFailMessage) {
+			UpdateTargetProgress();
+			
 			if (!planeManager.AreThereAnySpeicalPlanesLeft() && player != null) {
 				
 				GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
